Old-format firmware bundles can only be loaded from a path on disk. New-format bundles can also be parsed straight from a byte array, for example one received over the protocol. Code that holds an old bundle in memory has to write it to a temporary file just to have it checked and split. Please make old-format bundles loadable from memory too, with the same checks and record layout. A malformed in-memory bundle should be reported as an invalid file. Loading from a path must keep returning exactly what it returns today, including OPEN_FILE for parse failures.

The old-format loader takes a path, not bytes. It opens a FileStream, checks CanRead, and copies fs.Length bytes into buf one ReadByte at a time. It closes the stream, and then everything else works on buf alone. That covers the seeded XOR, the MAGIC_NUM byte, the device type at bytes 1-2, the count at byte 3 and the record walk from offset 4. Nothing after fs.Close() touches the file, so the file is only a transport for the buffer.

The new format already has an in-memory entry point, and callers use it. The library tests and the protocol example pass response.binaryData straight into getBinariesNew. Old-format bundles have no matching path. A caller holding old-format bytes must write them to disk first and then call getBinariesOld with that path. So the gap comes from how the loader is built, not from anything in the format.

The obvious model is the pair of getBinariesNew overloads, but the comment in the file overload admits their weakness. The byte-array and file overloads repeat the same checks and record walk, and any change to the format must be made in both places. I don't want to copy that for the old format. Copying the XOR check, the type check and the record loop into a second method would create a second place for the same bugs.

I split the old loader instead. The part that gets bytes stays in the public file method. The part that judges bytes moves into a private helper, loadOld(byte[] buf, ushort deviceType, FileResult fileResult, FileError exceptionError). The new public overload getBinariesOld(byte[] fileData, ushort deviceType) builds a FileResult the same way the others do and hands it straight to the helper. Both entry points share one parser.

The hard part is the error mapping, because the path overload has a quirk I must keep. Today its single catch turns any exception into OPEN_FILE. That covers failures opening the file and also parse failures, such as an empty file or a record length running past the buffer. For bytes in memory, OPEN_FILE makes no sense because nothing was opened. The test getBinariesNew(tooFew, ...) expects INVALID_FILE, so I take INVALID_FILE as the answer for broken in-memory input. The helper therefore takes the error to use when an exception escapes. The file overload passes FileError.OPEN_FILE and the byte-array overload passes FileError.INVALID_FILE.

I could have the helper throw and let each wrapper catch on its own. But then the wrapper would lose the FileResult, and one detail would change. Today the loader creates binaryData before the record loop. If a later record overruns the buffer, the catch sets OPEN_FILE and returns the same object, so binaryData keeps the records parsed so far. A caller could notice if that list became null. Passing fileResult into the helper and catching there keeps that behaviour exactly: the catch only overwrites fileError. The helper returns the FileResult rather than void, so every early return fileResult inside the moved checks stays valid.

A single try in the helper also avoids moving the parsing code. The checks already sit inside a try block at their current depth. When that try becomes the helper's own try, the integrity check, the type check and the record loop keep their indentation and their text. The public path method gets a shorter try that only reads the file. Its catch returns fileResult while fileError is still OPEN_FILE, the same result as when the stream cannot be opened or read today. A failed CanRead still returns early with OPEN_FILE.

To make that work, buf moves out of the try. It is declared at the top of the path method and assigned inside. C#'s definite-assignment rules accept the later loadOld(buf, ...) call, because the try always assigns buf before it ends and the catch always returns.

Here is how two inputs behave. Take an old bundle with byte 0 equal to 0xED, device type 0x1234, count 2, two good records and a correct trailing XOR. Today it loads from a path with FILE_OK and two BinaryData entries. That stays the same, and the library test expecting addresses 0x08000000 and 0x08004000 passes unchanged. The same bytes passed to getBinariesOld(bytes, 0x1234) go through the same helper code and give the same FILE_OK and list. Today that call does not compile.

Now take an empty input. As a file, buf has length 0, and buf[buf.Length - 1] indexes -1 and throws. Today the catch turns that into OPEN_FILE, and the helper catch now does the same because exceptionError is OPEN_FILE. As an empty array, the same throw comes from the same line but ends as INVALID_FILE. A null array fails one step earlier, on buf.Length in the XOR loop, and also ends as INVALID_FILE. A record whose length word runs past the end behaves the same way: OPEN_FILE from a path and INVALID_FILE from memory.

For callers, the only change is the new overload. The tests call getBinariesOld(FirmwareFile.Save(...), 0x1234), which passes a path string. Overload resolution still picks the string version, and the literal 0x1234 still converts to ushort. An untyped null first argument would now be ambiguous, but no caller passes one. Since the byte-array overload sets a code on every path, its possible results are FILE_OK, INVALID_FILE and INVALID_TYPE. Its doc comment lists those three, not the four of the path overload.

Several comments become false, and I fix each one. The file header says there are three loaders and only explains how the getBinariesNew pair relates. It now counts four and says the getBinariesOld pair shares one parser. The layout comment at the top of the path method now points to where the checks run. The note about an empty file ending as OPEN_FILE, the note about an overrunning length being reported as OPEN_FILE, and the comment after the catch all now name exceptionError and say which value each overload passes.

Tests should pin down the split. A byte array that loads as FILE_OK from a path should give the same addresses and payloads from memory. A wrong device type in an array should give INVALID_TYPE. A bad record magic in an array should give INVALID_FILE with binaryData null, as the path test already checks. An empty array should give INVALID_FILE. An array whose last record's length overruns should also give INVALID_FILE. The existing path tests stay as they are, and one more should check that an empty file still reports OPEN_FILE, so the old mapping cannot drift.

@@ -2,11 +2,12 @@
  * Reads firmware bundles, either a file on disk or a byte array already in memory, and splits them
  * into address-tagged binaries. The older format is verified with a one-byte XOR checksum and a
  * numeric device type. The newer format is verified with a trailing MD5 and an eight-byte
- * device-type string. All three loaders build a FileResult: they start it as OPEN_FILE with no
+ * device-type string. All four loaders build a FileResult: they start it as OPEN_FILE with no
  * list, set an error and return at the first failed check, and set FILE_OK only after every
  * record's magic word has matched and its payload has been copied. The two getBinariesNew
  * overloads parse with the same steps and differ only in where the bytes come from and how
- * exceptions are mapped to errors.
+ * exceptions are mapped to errors. The two getBinariesOld overloads share one parser and differ
+ * in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         {
             // Old layout: byte 0 is MAGIC_NUM, bytes 1-2 are the device type, byte 3 is the record
             // count, records start at offset 4, and the final byte is the XOR checksum. The file
-            // is read into a buffer of exactly fs.Length bytes before any check runs.
+            // is read into a buffer of exactly fs.Length bytes before any check runs, and the
+            // checks themselves run in loadOld.
+            byte[] buf;
             FileResult fileResult = new FileResult();
             fileResult.fileError = FileError.OPEN_FILE;
             fileResult.binaryData = null;
@@ -66,16 +69,45 @@
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 if (!fs.CanRead)
                     return fileResult;
-                byte[] buf = new byte[fs.Length];
+                buf = new byte[fs.Length];
                 for (int i = 0; i < fs.Length; i++)
                     buf[i] = (byte)fs.ReadByte();
                 fs.Close();
+            }
+            catch { return fileResult; }   /* the file could not be opened or read: OPEN_FILE */
+            // Parsing failures of a file are still reported as OPEN_FILE.
+            return loadOld(buf, deviceType, fileResult, FileError.OPEN_FILE);
+        }
+
+        /**
+         * return fileResult.fileError = { FILE_OK, INVALID_FILE, INVALID_TYPE }
+         **/
+        public static FileResult getBinariesOld(byte[] fileData, ushort deviceType)
+        {
+            // Same layout and checks as the file overload, for an old-format bundle already held
+            // in memory. Any exception while parsing, including a null or empty array, gives
+            // INVALID_FILE.
+            FileResult fileResult = new FileResult();
+            fileResult.fileError = FileError.OPEN_FILE;
+            fileResult.binaryData = null;
+            return loadOld(fileData, deviceType, fileResult, FileError.INVALID_FILE);
+        }
+
+        /// <summary>
+        /// Runs the old-format checks and record walk over buf and fills fileResult. An exception
+        /// sets fileError to exceptionError and leaves binaryData as it was at that moment.
+        /// </summary>
+        private static FileResult loadOld(byte[] buf, ushort deviceType, FileResult fileResult, FileError exceptionError)
+        {
+            try
+            {
                 /* integrity check */
                 byte xor = XOR_INIT;
                 for (int i = 0; i < buf.Length - 1; i++)
                     xor ^= buf[i];
-                // The checksum check is tested before the magic byte. An empty file makes
-                // buf[buf.Length - 1] index -1, which throws and ends in the catch as OPEN_FILE.
+                // The checksum check is tested before the magic byte. An empty buffer makes
+                // buf[buf.Length - 1] index -1, which throws and ends in the catch with
+                // exceptionError: OPEN_FILE for a file, INVALID_FILE for a byte array.
                 if (xor != buf[buf.Length - 1] || buf[0] != MAGIC_NUM)
                 {
                     fileResult.fileError = FileError.INVALID_FILE;
@@ -121,7 +153,8 @@
                     byte[] bin = new byte[binaryLength];
                     off += 4;
                     // A length running past the end of the buffer throws here and is reported as
-                    // OPEN_FILE by the catch below, not as INVALID_FILE.
+                    // exceptionError by the catch below: OPEN_FILE for a file, INVALID_FILE for a
+                    // byte array.
                     for (int y = 0; y < binaryLength; y++)
                         bin[y] = buf[off + y];
                     BinaryData bd = new BinaryData();
@@ -132,9 +165,9 @@
                 }
                 fileResult.fileError = FileError.FILE_OK;
             }
-            catch { fileResult.fileError = FileError.OPEN_FILE; }
-            // Any exception in the try lands here with OPEN_FILE, whether it came from opening the
-            // file or from parsing.
+            catch { fileResult.fileError = exceptionError; }
+            // Any parsing exception lands here. The file overload passes OPEN_FILE, as it always
+            // reported, and the byte-array overload passes INVALID_FILE.
             return fileResult;
         }
 
